The boss's movement breaks down when it is very close to its target. If a charge begins while its centre sits exactly on the ship's, its position becomes invalid for good and the fight can no longer be finished properly. On the way back it parks up to 12 px short of its fixed point, or swings around it on long frames. Every charge needs a usable direction, and the return should end on the point itself.

Both faults come from turning an offset into a direction without looking closely at how long that offset is. At the start of a charge, ziel is the ship's centre minus the enemy's centre, and it is normalized unconditionally. If the two centres coincide, the vector is (0, 0), and normalizing divides by a zero length, which leaves NaN in both components. The charge presumably adds that direction to pos each frame, so pos turns into NaN too. The return flight cannot repair this: the distance to (800, 300) is then NaN, the comparison with 12 is false, and the enemy never moves again. Exact overlap is rare, but one occurrence ruins the whole fight.

The return flight has a milder form of the same weakness. It takes a full step whenever the distance exceeds 12 px and does nothing otherwise. With the centre at (790, 300) it stays put, 10 px short, and the next round starts from there. With the centre at (780, 300) and a 100 ms frame, the step is 40 px, so it lands at 820, and another such frame sends it back to 780. The 12 px tolerance hides this only while frames are short.

For the return I compare the remaining distance with the step for this frame. If the distance is larger, the enemy moves one step along the offset; otherwise it moves by the offset itself and is on the point. From 790 a 16 ms frame moves it 6.4 px to 796.4, and the next one covers the last 3.6 px. From 780 a 100 ms frame goes straight to 800. Dividing by the distance is safe, because that branch needs a distance greater than a step that is never negative. Widening the tolerance would calm long frames but park the enemy even further off, so I drop it. The 3000 ms schedule stays as it is.

For the charge I normalize only when the squared length is above zero and otherwise aim straight down with Vector2.UnitY. Leaving the direction at zero would also avoid NaN, but the enemy would then sit on top of the ship for the entire charge. Any other offset gives the same direction as now: (30, 40) still becomes (0.6, 0.8), while (0, 0) becomes (0, 1). The guard belongs where the direction is made, since once pos is NaN no later state can recover it.

A test should pin down three things: coinciding centres give a finite position after the charge, the return ends at (800, 300) within float rounding for both short and long frames, and an ordinary charge keeps its direction. The visible difference is that the enemy now rests on the point instead of up to 12 px away. The projectile and ship code only checks for or casts to this type, so it is unaffected.

@@ -105,18 +105,25 @@
                     {
                         GetTimer().Clear();
                         GetTimer().ScheduleAction(() => { fstate = FightState.CIRCLE; doneGoToCenterInit = false; }, 3000);
-                        // Heads for (800, 300) and stops once within 12 px; 3000 ms after entry it
-                        // returns to CIRCLE whether or not it has arrived.
+                        // Heads for (800, 300) and comes to rest exactly there; 3000 ms after
+                        // entry it returns to CIRCLE whether or not it has arrived.
                         ziel = new Vector2(800f, 300f);
                         doneGoToCenterInit = true;
                     }
 
-                    if (Vector2.Distance(ziel, GetCenter()) > 12f)
-                    {
-                        Vector2 delta = ziel - GetCenter();
-                        delta.Normalize();
-
-                        pos += delta * Misc.GetOffsetPro100Ms(gameTime, 40f);
+                    Vector2 delta = ziel - GetCenter();
+                    float distance = delta.Length();
+                    float step = Misc.GetOffsetPro100Ms(gameTime, 40f);
+
+                    if (distance > step)
+                    {
+                        pos += delta * (step / distance);
+                    }
+                    else
+                    {
+                        // The rest of the way is no longer than this frame's step, so land on the
+                        // point instead of flying past it.
+                        pos += delta;
                     }
                     break;
                 case FightState.TARAN:
@@ -127,7 +134,16 @@
                         // moment, so later ship movement is not followed; the charge lasts 1000
                         // ms.
                         ziel = Level.ship.GetCenter() - GetCenter();
-                        ziel.Normalize();
+                        if (ziel.LengthSquared() > 0f)
+                        {
+                            ziel.Normalize();
+                        }
+                        else
+                        {
+                            // Both centres coincide, so there is no direction to normalize;
+                            // charge straight down instead.
+                            ziel = Vector2.UnitY;
+                        }
                         GetTimer().ScheduleAction(() => { fstate = FightState.GOTOCENTER; doneTaranInit = false; }, 1000);
                         doneTaranInit = true;
                     }
